The all-calendars window handles failures badly. Assigning it a null list, a list with an empty entry, or any calendars while nobody is logged on ends in a bare null reference error that does not say which of these happened. Each should be rejected with an error that names the cause, and an empty list should still be accepted without a logged-on user.

Trouble loading preferences should not stop the window from opening: warn the user, and leave the stored preferences untouched when the window goes away. Trouble saving them should be traced, not thrown out of disposal.

The form does two things that can fail for reasons outside its control: it sorts a supplied list of calendars by owner, and it reads and writes preferences under its own Name. Neither has any error handling today. I want each failure to be reported where it can be understood, and I want the less important of the two, the preferences, to stop getting in the way of the calendars.

The Calendars setter starts enumerating value straight away and compares cal.OwnerId with the ID of LoggedOnUser. Three different mistakes therefore produce the same NullReferenceException: a null list, a null entry in the list, and no logged-on user. The existing comment even admits that a null list throws in the foreach. The option panel code creates the form and assigns its user calendars immediately, so whoever investigates gets a stack trace into this setter and has to guess which of the three was null.

Take a list of three calendars whose middle entry is null, with a user logged on. Today the first calendar is compared normally and the second pass dereferences null at cal.OwnerId. With the new checks, IndexOf(null) returns 1 before any sorting begins, and the setter throws an ArgumentException saying that the calendar at position 1 is null. The position is zero-based, matching the list's own indexing, which suits a message meant for a developer.

Now take one valid calendar and no logged-on user. Today that fails on the ID read, and the list looks like the suspect although nothing is wrong with it. It becomes an InvalidOperationException, because the argument is fine and the state of the program is not. An empty list never enters the loop today and so never needs a user, and I keep that working by asking about the user only when Count is above zero.

I considered skipping null entries, or treating every calendar as somebody else's when no user is known. Both would open a window that looks right and is wrong: a missing calendar, or the user's own calendars under the other heading. These inputs already fail today, so rejecting them clearly takes nothing away from a caller that works. Doing all the checks ahead of the loop also means a bad list is refused before any sorting has been done.

Preferences deserve the opposite treatment. In OnLoad, an exception from LoadPreferences escapes the load handler, although the calendars can be used perfectly well without remembered settings. I catch it there and show a warning with the underlying message, owned by the form and titled with its Text, which has already been set by that point. I catch Exception broadly because I don't know which types the preference storage raises, and any of them should lead to the same outcome here.

Catching the load failure alone would introduce a worse problem. Disposal calls SavePreferences unconditionally, so a form that opened without its stored values would probably write its current ones over them on the way out. A temporary read failure would then turn into a permanent loss. So the form remembers in preferencesLoadFailed that loading went wrong, and Dispose skips the save in that case. The price is that whatever the user adjusts in that session is not kept, and if the stored data is truly damaged the warning returns each time. I accept that over silent overwriting, and the warning says that changes will not be saved.

Saving has its own weakness. It runs after base.Dispose whatever the value of disposing, which includes the finalizer path. An exception there can bring down the process, and on the ordinary path it surfaces from whatever code happens to dispose the form. A message box is wrong in that position, since the window is already gone and the thread may not be the UI thread. I write the full exception with Trace.TraceError instead, which needs System.Diagnostics. I leave the timing of the save alone; moving it before base disposal might be tidier, but it could change what gets stored and isn't needed for this.

A form that is created and disposed without ever being shown still attempts its save, because the flag starts false and only a failed load sets it. That matches the present behaviour. Two comments have to follow the code: the one in Dispose, which says preferences are always saved, and the one in the setter about the null list. The file header should also state the new rules, and the property gains documentation of its three exceptions.

Tests should pin down the exception type for each rejected input, the position reported for a null entry, and the empty list being accepted with nobody logged on. For preferences, they should make loading throw and check that the window still opens and that no save follows, then make saving throw and check that Dispose returns normally. The warning box is modal, so an automated load test will need some way to dismiss it.

@@ -3,11 +3,14 @@
  * user and all others. InitializeComponent builds the panels and group boxes.
  * CustomInitializeComponent then docks a CalendarListControl into each panel. The Calendars setter
  * sorts the supplied list by owner and hands each part to its control, so it needs both steps of
- * construction to have run. Preferences are loaded under the form's Name when it loads and saved
- * when it is disposed.
+ * construction to have run. It rejects a list that it cannot sort before it starts sorting.
+ * Preferences are loaded under the form's Name when it loads and saved when it is disposed. A
+ * failure in either step does not stop the form from opening or closing, and preferences that
+ * could not be loaded are not overwritten on disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CMS.Ui.Preference;
@@ -31,6 +34,8 @@
 		private Panel fillPanel;
 		private CalendarListControl myCalendarsList = null;
 		private CalendarListControl otherCalendarsList = null;
+		// Set when the stored preferences could not be loaded, so that Dispose leaves them alone.
+		private bool preferencesLoadFailed = false;
 		private System.ComponentModel.IContainer components = null;
 	
 		/// <summary>
@@ -71,7 +76,18 @@
 			Text = string.Format("{0} - Edit Calendars", CMS.Business.Domain.DomainManager.Instance.Domain);
 			
 			// to the preferences...
-			this.LoadPreferences(this.Name);
+			try
+			{
+				this.LoadPreferences(this.Name);
+			}
+			catch (Exception ex)
+			{
+				// The calendars are still usable without the stored preferences.
+				preferencesLoadFailed = true;
+				MessageBox.Show(this,
+					string.Format("The saved preferences for this window could not be loaded. Changes made to them now will not be saved.\n\n{0}", ex.Message),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
@@ -90,16 +106,33 @@
 		/// <summary>
 		/// Calendars
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">The list contains a null entry.</exception>
+		/// <exception cref="InvalidOperationException">The list has entries, but no user is logged on.</exception>
 		public List<IDiaryUserCalendar> Calendars
 		{
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The list of calendars to show is null.");
+				}
+				int nullPosition = value.IndexOf(null);
+				if (nullPosition >= 0)
+				{
+					throw new ArgumentException(string.Format("The calendar at position {0} in the list is null.", nullPosition), "value");
+				}
+				// Sorting by owner needs a logged-on user, but an empty list has nothing to sort.
+				if (value.Count > 0 && CMS.Ui.Util.Authentication.Instance.LoggedOnUser == null)
+				{
+					throw new InvalidOperationException("The calendars cannot be sorted by owner because no user is logged on.");
+				}
+				
 				List<IDiaryUserCalendar> mine = new List<IDiaryUserCalendar>();
 				List<IDiaryUserCalendar> others = new List<IDiaryUserCalendar>();
 				foreach(IDiaryUserCalendar cal in value)
 				{
 					// A calendar is "mine" only when its OwnerId equals the logged-on user's ID.
-					// Passing a null list throws in the foreach.
 					if(cal.OwnerId == CMS.Ui.Util.Authentication.Instance.LoggedOnUser.ID)
 					{
 						mine.Add(cal);
@@ -121,7 +154,8 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// Preferences are saved after base disposal, whatever the value of disposing.
+			// Preferences are saved after base disposal, whatever the value of disposing, unless
+			// loading them failed. Saving then could replace the stored ones with defaults.
 			if (disposing)
 			{
 				if (components != null)
@@ -134,7 +168,18 @@
 			base.Dispose (disposing);
 			
 			// let the base store the preferences...
-			SavePreferences(this.Name);
+			if (!preferencesLoadFailed)
+			{
+				try
+				{
+					SavePreferences(this.Name);
+				}
+				catch (Exception ex)
+				{
+					// Nothing may escape from here, because this can run on the finalizer thread.
+					Trace.TraceError("The preferences of {0} could not be saved: {1}", this.Name, ex);
+				}
+			}
 		}
 
 		/// <summary>
